Failures from the VARIANT routines are easy to lose. Copying or clearing a VARIANT only hands back an HRESULT, and the code that raises a COM error from an HRESULT is separate, so every caller has to compare the number and raise the error by hand. Please offer a way to copy a VARIANT, copy one into uninitialized storage, and clear one, where failure surfaces as a COM error. HRESULTs from other COM calls should get the same treatment, with the interface's own error information when available. Existing calls must keep returning their results as they do now.

The present declarations give a caller two halves that never meet. VariantCopy and VariantClear are plain imports returning an int, and that int is an HRESULT. _com_issue_error and _com_issue_errorex take an HRESULT and raise a COM error from it. Nothing between them decides whether a given result deserves raising, so a caller must know the sign convention, write the comparison and remember to do it every time.

That is fragile because ignoring an int return is perfectly legal C#. No warning appears when VariantClear stands alone as a statement, and I know that the program has a call of exactly that shape, next to another that stores the result of VariantCopy in a local. Either can be right in its place, but a caller who wants failure to stop the work has no short way of saying so.

Take a copy that runs out of memory. VariantCopy returns -2147024882, and under the present declaration that value simply arrives as an int; if the caller drops it, execution continues with a destination that does not hold the source's content. With the new CopyVariant, the same -2147024882 goes to CheckComResult, which finds it below zero and passes it unchanged to _com_issue_error, so the caller's next statement does not run. When VariantCopy returns 0, CopyVariant just returns.

The comparison has to be hr < 0 and not hr != 0. HRESULTs have success codes other than zero, S_FALSE with the value 1 being the common one, and treating 1 as an error would turn a valid answer into an exception. With the new check, 0 and 1 both return normally, while -1 and every other negative value raise. The price is that CheckComResult returns nothing, so a caller who needs to tell 0 from 1 must keep the int in a local before checking it, which I find acceptable for a helper whose only question is success or failure.

I considered dropping PreserveSig behaviour on the imports so that the runtime would convert HRESULTs itself. That would change what the existing entries return and would produce managed exceptions, whereas _com_issue_error raises the native _com_error that native handlers probably expect. The imports are also shared, and a caller that reads the int today must still get it. Separate managed helpers leave every signature and attribute on the native entries alone, so adopting the checked form is a choice made call by call.

Copying into fresh storage deserves its own helper because the order matters. VariantCopy clears its destination before copying, which is harmless on an initialized VARIANT but means interpreting random bytes when the memory has never held one. CopyVariantToNew therefore calls VariantInit on the destination first and then goes through CopyVariant. Folding the initialization into CopyVariant instead would be wrong for a VARIANT already in use, since VariantInit frees nothing and a string held there would leak.

That initialization brings one hazard of its own. If somebody passes the same pointer as destination and source to CopyVariantToNew, the source is emptied before it is read. The situation makes no sense for storage that is supposed to be new, so I state the requirement in the comment and do not add a branch for it. CopyVariant performs no such step and hands both pointers straight to VariantCopy.

Clearing is the case where raising is not always welcome. A locked array inside a VARIANT makes VariantClear return -2147352563; today that number comes back to the caller, and ClearVariant would raise it as a COM error. In ordinary code that is better than reusing memory that still owns something. In a cleanup path that runs while another exception is in flight, a second one is worse than the first failure, so the comments say that such paths keep calling VariantClear directly. For the same reason I am not switching any existing call over as part of this work.

For results that come from a method on an interface, the plain form throws away useful detail. _com_issue_errorex accepts the interface and an interface ID along with the HRESULT, so I give CheckComResult an overload with those two extra arguments. It applies the same sign test and, on failure, forwards all three values untouched. On success neither pointer is used, so a hot path pays only for one comparison. The VARIANT helpers use the one-argument form because VariantCopy and VariantClear have no interface behind them to ask.

I place each helper directly beside the import it relies on, since the comments there already explain the native contract and a reader looking up VariantCopy then finds both forms together. The comments on VariantCopy and VariantClear gain a short pointer about which form to choose. The opening comment also needs care: it says that each entry apart from the two KERNEL32 imports is implemented in unmanaged code, which stops being true once managed methods live here. I narrow that statement to native entries and mention the helpers.

One side effect is worth knowing. The VARIANT imports are declared with SetLastError=true, so CopyVariantToNew makes two calls that each save the thread's last Win32 error, and only the value after the copy survives. Nothing in the helpers reads that value; the HRESULT travels as the return value and then as an argument, so it cannot be overwritten between the call and the check.

Tests should pin the boundary first: CheckComResult with 0 and 1 returns, and with -2147024882 it raises an error carrying that same code. The interface overload needs the same three inputs, plus a check that the interface's error information arrives on the failing one. For the VARIANT helpers I would copy a string into storage filled with junk bytes through CopyVariantToNew, copy over an occupied VARIANT through CopyVariant, and clear one holding a locked array to see ClearVariant raise. A direct VariantClear on that same value should still return the negative number.

@@ -4,10 +4,11 @@
  * KERNEL32 by name. The other imports cover C runtime memory, allocation and shutdown routines,
  * the Visual C++ exception and cast runtime, COM VARIANT and error helpers, and members of native
  * std and tcl types that take the target object as their first argument. Apart from the two
- * KERNEL32 imports, each entry is marked as implemented in unmanaged code, so arguments cross as
- * raw pointers and integers; the only marshaling given is the one-byte bool on some parameters and
- * returns. The static fields are pinned in place for their whole lifetime, so native code can keep
- * their addresses.
+ * KERNEL32 imports, each native entry is marked as implemented in unmanaged code, so arguments
+ * cross as raw pointers and integers; the only marshaling given is the one-byte bool on some
+ * parameters and returns. The static fields are pinned in place for their whole lifetime, so
+ * native code can keep their addresses. A few managed helpers sit next to the COM imports they
+ * rely on; they raise a failed HRESULT as a native _com_error instead of returning it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -118,6 +119,18 @@
 	/// </summary>
 	[MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
 	internal static extern void _com_issue_error(int p0);
+	/// <summary>
+	/// CheckComResult raises a _com_error when hr is a failure code, that is, when it is negative.
+	/// Zero and positive codes such as S_FALSE count as success, and the call then returns
+	/// normally.
+	/// </summary>
+	internal static void CheckComResult(int hr)
+	{
+		if (hr < 0)
+		{
+			_com_issue_error(hr);
+		}
+	}
 	[DllImport("", SetLastError=true, CallingConvention=CallingConvention.Cdecl), MethodImpl(MethodImplOptions.Unmanaged), SuppressUnmanagedCodeSecurity]
 	internal static extern unsafe void __CxxUnregisterExceptionObject(void* p0, int p1);
 	[DllImport("", SetLastError=true, CallingConvention=CallingConvention.Cdecl), MethodImpl(MethodImplOptions.Unmanaged), SuppressUnmanagedCodeSecurity]
@@ -144,6 +157,17 @@
 	/// </summary>
 	[DllImport("", SetLastError=true, CallingConvention=CallingConvention.StdCall), MethodImpl(MethodImplOptions.Unmanaged), SuppressUnmanagedCodeSecurity]
 	internal static extern unsafe void VariantInit(tagVARIANT* p0);
+	/// <summary>
+	/// CopyVariantToNew copies source into storage that does not hold a VARIANT yet. It initializes
+	/// the destination first, because VariantCopy clears whatever it finds there, and it raises a
+	/// _com_error when the copy fails. The two pointers must differ, since initializing the source
+	/// would discard its content before it is read.
+	/// </summary>
+	internal static unsafe void CopyVariantToNew(tagVARIANT* destination, tagVARIANT* source)
+	{
+		VariantInit(destination);
+		CopyVariant(destination, source);
+	}
 	[DllImport("", SetLastError=true, CallingConvention=CallingConvention.Cdecl), MethodImpl(MethodImplOptions.Unmanaged), SuppressUnmanagedCodeSecurity]
 	internal static extern unsafe int __CxxRegisterExceptionObject(void* p0, void* p1);
 	/// <summary>
@@ -156,10 +180,19 @@
 	internal static extern unsafe void* __RTDynamicCast(void* p0, int p1, void* p2, void* p3, int p4);
 	/// <summary>
 	/// VariantCopy clears the destination (p0) before copying the source (p1) into it, so p0 must
-	/// already be initialized. It returns an HRESULT, where a negative value means failure.
+	/// already be initialized. It returns an HRESULT, where a negative value means failure. Use
+	/// CopyVariant when a failure should be raised rather than returned.
 	/// </summary>
 	[DllImport("", SetLastError=true, CallingConvention=CallingConvention.StdCall), MethodImpl(MethodImplOptions.Unmanaged), SuppressUnmanagedCodeSecurity]
 	internal static extern unsafe int VariantCopy(tagVARIANT* p0, tagVARIANT* p1);
+	/// <summary>
+	/// CopyVariant is VariantCopy with its HRESULT checked: a failed copy raises a _com_error. The
+	/// destination must already be initialized; CopyVariantToNew is the form for fresh storage.
+	/// </summary>
+	internal static unsafe void CopyVariant(tagVARIANT* destination, tagVARIANT* source)
+	{
+		CheckComResult(VariantCopy(destination, source));
+	}
 	/// <summary>
 	/// InterlockedIncrement atomically adds one to the int at p0 and returns the new value. For
 	/// example, a counter at 4 becomes 5 and the call returns 5. The target must stay fixed in
@@ -261,12 +294,34 @@
 	[MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
 	internal static extern unsafe void _com_issue_errorex(int p0, IUnknown* p1, _GUID* p2);
 	/// <summary>
+	/// This CheckComResult overload is for the result of a call made on an interface. On a failure
+	/// code it passes source and iid on to _com_issue_errorex, so that error information reported
+	/// by the interface travels with the HRESULT. On success neither pointer is used.
+	/// </summary>
+	internal static unsafe void CheckComResult(int hr, IUnknown* source, _GUID* iid)
+	{
+		if (hr < 0)
+		{
+			_com_issue_errorex(hr, source, iid);
+		}
+	}
+	/// <summary>
 	/// VariantClear releases whatever the VARIANT holds, such as a string or an interface
 	/// reference, and leaves it empty. It returns an HRESULT, so a VARIANT filled by VariantCopy is
-	/// normally emptied this way before its memory is reused.
+	/// normally emptied this way before its memory is reused. Cleanup paths that must not raise
+	/// call this entry directly and not ClearVariant.
 	/// </summary>
 	[DllImport("", SetLastError=true, CallingConvention=CallingConvention.StdCall), MethodImpl(MethodImplOptions.Unmanaged), SuppressUnmanagedCodeSecurity]
 	internal static extern unsafe int VariantClear(tagVARIANT* p0);
+	/// <summary>
+	/// ClearVariant is VariantClear with its HRESULT checked: when the content cannot be released,
+	/// for example because it is a locked array, it raises a _com_error. It is meant for ordinary
+	/// code that goes on to reuse the VARIANT, not for cleanup during another exception.
+	/// </summary>
+	internal static unsafe void ClearVariant(tagVARIANT* variant)
+	{
+		CheckComResult(VariantClear(variant));
+	}
 	/// <summary>
 	/// bvy's bool return is read as one byte for the same reason as the U1 parameters above.
 	/// Without that attribute, the result would be taken from a four-byte value, and the upper
